The service-pipeline task DTO keeps its start date, end date, visit date, service type and start time as free text. Nothing checks them, so a value that is not a date, or an end date before the start date, passes validation and only breaks later, when the task is converted to the typed task model. Each converter also has to parse these strings itself. Validation should reject unreadable values and a reversed date range, and leave blank values alone. There should also be one shared way to read these fields as typed values.

Today the class is a plain property bag that derives from Base. The only validation it declares comes from two DataAnnotations attributes. Id is [Required], which any int satisfies. TaskName is limited to 100 characters. The doc comment on StartDate says it outright: the dates are strings, so no format or range is enforced and an end before the start is not caught. The header comment says the same of conversion: StartDate, EndDate and Date are strings, ServiceTypeId is a string with StartTime beside it, and turning this into the typed task model means parsing those fields. So every consumer parses them separately, and a bad value gets through any validation pass and only fails where it is finally parsed.

The class already pulls in System.ComponentModel.DataAnnotations, so the natural home for cross-field checks is IValidatableObject. Model binding and Validator.TryValidateObject already know how to call it. The reversed-range check needs two properties at once, and a property attribute cannot express that cleanly. I could write custom attributes for "is a date" on each string, but that still leaves the range rule and the typed reading unsolved. Validate() covers all of it in one place, next to the data. Base may already have its own validation hook. That still has to be checked, but listing IValidatableObject on this class is legal either way.

The second half of the need is reading the fields. I want TryGetStartDate, TryGetEndDate, TryGetDate, TryGetServiceTypeId and TryGetStartTime. Each returns false for null, blank or unreadable text and gives the typed value through an out parameter. Validate() is built on those same readers, so whatever passes validation is exactly what a converter can read. I am deliberately making these methods rather than get-only properties such as a DateTime? StartDateValue. A DTO like this is almost certainly serialized, and new public properties would show up as extra fields in the payload. Methods are invisible to serializers, so the wire shape stays what it is.

For dates I parse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces after trimming. The invariant culture keeps the result the same whatever culture the server runs under. ISO forms such as "2024-03-10" and "2024-03-10T09:30:00" parse, and so does the invariant month-first form "03/10/2024". I am not adding a fixed list of exact formats. I do not know every format the front end sends, and a strict list would probably reject data that works today in whatever the converters do.

Blank means absent. If StartDate is null or whitespace, Validate() reports nothing for it and TryGetStartDate returns false. That matters because many tasks, follow-ups especially, probably carry no end date or no visit Date at all. Making any of these required would be a new rule nobody asked for. An error is raised only when text is present and does not parse.

The range rule applies only when both StartDate and EndDate parse. It uses a strict less-than, so an end equal to the start is fine. The error names both members, so a form can highlight both inputs. If one side fails to parse, that side already gets its own format error, and I do not add a misleading range error on top.

StartTime is the fiddliest. A value like "9:30" parses as a TimeSpan under the invariant culture. But TimeSpan.TryParse also accepts "1.02:00" as a day and two hours, and a bare "9" as nine days. Neither is a time of day. So a TimeSpan result only counts if it falls in the range from zero up to, but not including, one day. After that I fall back to DateTime.TryParse with DateTimeStyles.NoCurrentDateDefault, which handles "09:30 PM" and gives a 21:30 time of day. With that style, a time-only string gets the date 0001-01-01. I require that date, so a full date typed into StartTime is not quietly read as midnight. If nothing works, the out value is reset to TimeSpan.Zero and the method returns false.

ServiceTypeId is read with int.TryParse using NumberStyles.Integer and the invariant culture after trimming. I only check that it is a number. Whether the id exists or must be positive is a lookup concern that belongs outside the DTO. Leading and trailing spaces are accepted in every reader, because the strings come from forms and are not trimmed anywhere in the class.

Two examples. First, StartDate "2024-03-10" and EndDate "2024-03-05". Today validation reports nothing, since only Id's [Required], which any int meets, and TaskName's length are checked. With Validate(), one result comes back: "End date cannot be earlier than start date." It is tied to StartDate and EndDate. Second, StartDate "next week" with EndDate empty. Today it passes. Now the result is "Please enter a valid start date." on StartDate alone, with no range error, and TryGetStartDate returns false with DateTime.MinValue.

A subtlety of the DataAnnotations pipeline: Validator.TryValidateObject runs IValidatableObject.Validate only when the property attributes pass. A TaskName of 150 characters and a bad StartDate therefore report the TaskName error first, and the date error only on the next submit. That is standard framework behaviour, and the existing attributes and their messages stay exactly as they are.

Nothing callers do today breaks. Construction with an object initializer, such as new ServicePipeLineTaskDTO { TaskDescription = text }, compiles and behaves the same. No property is renamed, retyped or removed, including the odd lower-case ones like leadsid and createdName. Validate() is an iterator. It cannot itself take out parameters, but it calls the readers with locals, which is allowed. The only new imports are System.Collections.Generic for IEnumerable and System.Globalization for the culture and style types.

The comments change with the code. The header no longer says the class has no logic. The StartDate comment stops claiming that reversed ranges go unnoticed. Date, ServiceTypeId and StartTime get short notes on how they are read and when they count as absent.

Tests should pin these behaviours. An all-blank instance validates clean. An unreadable StartDate, EndDate or Date each yield exactly one error on that member. A reversed range yields one error on both members, and equal dates yield none. "9:30" and "09:30 PM" are read by TryGetStartTime as 09:30 and 21:30. "1.02:00" and "2024-03-10" are rejected as start times. ServiceTypeId " 12 " is read as 12, and "abc" fails. A TaskName over 100 characters is still rejected with the existing message.

@@ -2,11 +2,15 @@
  * Carries a service-pipeline task that can describe a site visit or a follow-up, grouped by the
  * marker comments below. Its shape follows TaskDTO, with these differences: StartDate, EndDate and
  * Date are strings, ServiceTypeId is a string with ServiceTypeName and StartTime beside it, and
- * the patient and visit-report fields are absent. It derives from Base and has no logic, so
- * converting to or from TaskDTO means parsing these fields.
+ * the patient and visit-report fields are absent. It derives from Base and holds no business
+ * logic, but it reads its string-typed fields through the TryGet methods at the end of the class
+ * and, as an IValidatableObject, rejects unreadable dates, times and service type ids as well as
+ * an end date before the start date. Blank values count as absent and are not errors.
  */
 using PlatformBaseLibrary;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,7 +18,7 @@
 
 namespace CoreDomain
 {
-    public class ServicePipeLineTaskDTO : Base
+    public class ServicePipeLineTaskDTO : Base, IValidatableObject
     {
        
 
@@ -39,8 +43,9 @@
         public string TaskDescription { get; set; }
 
         /// <summary>
-        /// Dates here are strings, so no format or range is enforced and an end before the start is
-        /// not caught.
+        /// Dates here are strings. Validate rejects text that does not read as a date under the
+        /// invariant culture and an EndDate earlier than StartDate; blank values are left alone.
+        /// Use TryGetStartDate and TryGetEndDate to read them.
         /// </summary>
         public string StartDate { get; set; }
 
@@ -62,6 +67,9 @@
 
         public string LeadPhoneNumber { get; set; }
 
+        /// <summary>
+        /// Date is read the same way as StartDate; use TryGetDate.
+        /// </summary>
         public string Date { get; set; }
 
         public int? SiteVisitStatus { get; set; }
@@ -138,12 +146,118 @@
         public string CreatedDate1 { get; set; }
         public string Date1 { get; set; }
 
+        /// <summary>
+        /// ServiceTypeId must read as an integer when present; use TryGetServiceTypeId.
+        /// </summary>
         public string ServiceTypeId { get; set; }
         public string ServiceTypeName { get; set; }
+        /// <summary>
+        /// StartTime must read as a time of day, such as "9:30" or "09:30 PM", when present;
+        /// use TryGetStartTime.
+        /// </summary>
         public string StartTime { get; set; }
         public string UpdatedDate1 { get; set; }
         public int TaskTypeId { get; set; }
         public int PipeLineType { get; set; }
         //Follow up task fields-------E
+
+        /// <summary>
+        /// Reads StartDate as a date. Returns false when it is null, blank or not a date.
+        /// </summary>
+        public bool TryGetStartDate(out DateTime value)
+        {
+            return TryParseDate(StartDate, out value);
+        }
+
+        /// <summary>
+        /// Reads EndDate as a date. Returns false when it is null, blank or not a date.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime value)
+        {
+            return TryParseDate(EndDate, out value);
+        }
+
+        /// <summary>
+        /// Reads Date as a date. Returns false when it is null, blank or not a date.
+        /// </summary>
+        public bool TryGetDate(out DateTime value)
+        {
+            return TryParseDate(Date, out value);
+        }
+
+        /// <summary>
+        /// Reads ServiceTypeId as an integer. Returns false when it is null, blank or not a number.
+        /// </summary>
+        public bool TryGetServiceTypeId(out int value)
+        {
+            value = 0;
+            return !string.IsNullOrWhiteSpace(ServiceTypeId)
+                && int.TryParse(ServiceTypeId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads StartTime as a time of day, from "9:30" or "09:30 PM" style text. Returns false
+        /// when it is null, blank, a full date or not a time within one day.
+        /// </summary>
+        public bool TryGetStartTime(out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(StartTime))
+                return false;
+
+            string text = StartTime.Trim();
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value)
+                && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+                return true;
+
+            DateTime clock;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock)
+                && clock.Date == DateTime.MinValue.Date)
+            {
+                value = clock.TimeOfDay;
+                return true;
+            }
+
+            value = TimeSpan.Zero;
+            return false;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryGetStartDate(out start);
+            bool hasEnd = TryGetEndDate(out end);
+
+            if (!string.IsNullOrWhiteSpace(StartDate) && !hasStart)
+                yield return new ValidationResult("Please enter a valid start date.", new[] { nameof(StartDate) });
+
+            if (!string.IsNullOrWhiteSpace(EndDate) && !hasEnd)
+                yield return new ValidationResult("Please enter a valid end date.", new[] { nameof(EndDate) });
+
+            if (hasStart && hasEnd && end < start)
+                yield return new ValidationResult("End date cannot be earlier than start date.", new[] { nameof(StartDate), nameof(EndDate) });
+
+            DateTime date;
+            if (!string.IsNullOrWhiteSpace(Date) && !TryGetDate(out date))
+                yield return new ValidationResult("Please enter a valid date.", new[] { nameof(Date) });
+
+            int serviceTypeId;
+            if (!string.IsNullOrWhiteSpace(ServiceTypeId) && !TryGetServiceTypeId(out serviceTypeId))
+                yield return new ValidationResult("Please select a valid service type.", new[] { nameof(ServiceTypeId) });
+
+            TimeSpan startTime;
+            if (!string.IsNullOrWhiteSpace(StartTime) && !TryGetStartTime(out startTime))
+                yield return new ValidationResult("Please enter a valid start time.", new[] { nameof(StartTime) });
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 }
